An LDAPAttribute can be given its type, value and modify operation when it is constructed, but only if the value is a string. Binary values such as photos or identifiers need an object built first and filled in afterwards. Let callers construct an attribute directly from part of a byte buffer, with or without a modify operation. Existing construction calls must keep working unchanged.

The constructor that accepts everything at once takes the value as a `string` and passes it to `core.ipw80ew` together with the modify operation cast to `int`. The class itself is not limited to text: its header says the value can be set whole through `ValueB` or `Value`, or from part of a buffer through `SetValue`. So bytes are a supported kind of value, yet someone holding bytes cannot use the one-step form. They have to create the attribute with only a type, then call `SetValue`, then assign `ModOp`, which is awkward when building a list of attributes inline.

The obvious shape would be a `byte[]` twin of the string constructor, with the same parameter order. I reject that because `new LDAPAttribute("description", null, op)` compiles today with `null` as the string; with a `byte[]` twin beside it, the compiler could not choose between the two and the call would stop building. Taking an offset and a length avoids this, since the parameter counts become four and five, and it matches the arguments `SetValue` already takes. A caller with a whole array passes 0 and `value.Length`.

I chain the four-argument constructor to the one that takes only a type and let it call `SetValue`; the five-argument one chains to that and assigns `ModOp`. I prefer this to calling a wider `core.ipw80ew` constructor, because I don't know that one accepting bytes exists. Going through the existing members also means a bad range should surface as `BribeNexException`, as the header describes for `ipw80dh` failures, with no second copy of that handling. The header sentence on how a value can be set needs to mention the new route, or it becomes incomplete.

Take a 20-byte buffer whose first 4 bytes are a prefix. Today `new LDAPAttribute("jpegPhoto", buffer, 4, 16)` does not compile, and pushing bytes such as FF D8 through the string parameter instead is probably lossy. With the new constructor the attribute has type `jpegPhoto` and is handed the 16 bytes starting at index 4. Adding an `LDAPAttributeModOps` argument gives the same value with that operation set. A call like `new LDAPAttribute("cn", "Test", op)` still binds to the string constructor and behaves as before.

A test should pin down that `ValueB` returns exactly the selected range, that `ModOp` reads back the operation passed in, and that an offset of 4 with a length of 17 on that 20-byte buffer fails with `BribeNexException`. A zero length is worth a case too. It still has to be checked whether the core object copies the range or holds on to the caller's buffer; either way the new constructors behave as `SetValue` does, so I leave that question alone here. A null literal for the string value should also stay in the tests, as proof that the existing overloads remain unambiguous.

@@ -1,8 +1,9 @@
 /*
  * Holds one LDAP attribute in a core ipw80ew object: its type, a value and a modify operation. The
- * value can be set whole through ValueB or Value, or from part of a buffer through SetValue. Value
- * converts between string and bytes with ipw80f.a in both directions, and ModOp crosses into the
- * core object as an int. Failures of type ipw80dh come back as BribeNexException.
+ * value can be set whole through ValueB or Value, or from part of a buffer through SetValue or the
+ * constructors that take an offset and a length. Value converts between string and bytes with
+ * ipw80f.a in both directions, and ModOp crosses into the core object as an int. Failures of type
+ * ipw80dh come back as BribeNexException.
  */
 using System;
 using System.Web;
@@ -31,6 +32,26 @@
 		/// </summary>
 		public LDAPAttribute(string attributeType, string value, LDAPAttributeModOps LDAPAttributeModOp) {
 			obj = new core.ipw80ew(attributeType, value, (int) LDAPAttributeModOp);
+		}
+
+		/// <summary>
+		/// Creates an attribute whose binary value is part of a buffer. The value is set through
+		/// SetValue, so a bad offset or length is reported in the same way.
+		/// </summary>
+		public LDAPAttribute(string attributeType, byte[] value, int offset, int length)
+			: this(attributeType) {
+			// There is no (string, byte[]) form: a null literal passed as the value would be
+			// ambiguous with the string constructors.
+			SetValue(value, offset, length);
+		}
+
+		/// <summary>
+		/// Creates an attribute whose binary value is part of a buffer, with the given modify
+		/// operation.
+		/// </summary>
+		public LDAPAttribute(string attributeType, byte[] value, int offset, int length, LDAPAttributeModOps LDAPAttributeModOp)
+			: this(attributeType, value, offset, length) {
+			ModOp = LDAPAttributeModOp;
 		}
 
 		internal LDAPAttribute(core.ipw80ew obj) {
